The version 24 migration writes out every index, foreign key and responsible-person column removal in full. Five index statements repeat the same long option list, three foreign keys each repeat an add-and-enable pair, and the removal sequence appears twice. The few names that differ are hard to pick out, and a slip in one copy would be easy to miss in review. Please restructure the step so each kind of statement is worded in one place and the body shows only what varies. Databases must be upgraded exactly as today: same statements, same text, same order, same version number.

The body of this step is mostly text that does not vary. Each of the five nonclustered indexes takes five lines, and the only things that change between them are the index name, the table and the column. The rest is a fixed option list that runs from PAD_INDEX to ALLOW_PAGE_LOCKS and ends on the PRIMARY filegroup. To check that two indexes really are built alike, I have to compare two very long lines by eye.

The foreign keys have the same trouble in a smaller form. For IdChangeInfo, IdPerson and the plan table's IdRank, there is one statement that adds the constraint WITH CHECK and a second that enables it by name. The constraint name therefore appears twice per key, and the table name twice as well. If someone copies the pair and changes only the first half, the second half names the wrong constraint, and nothing in the layout draws attention to that.

The third repetition is the removal of IdResponsible from pms_Job and pms_JobPlan. Both tables go through the same three statements: drop the foreign key, drop the index, drop the column. The order is essential, because the column cannot go while either of the others still uses it. At present that rule is held only by two hand-written sequences that happen to agree, so I want the sequence to exist once.

My plan is three private methods in this class, one per kind of statement. One takes a table, a column and an index name. One takes a table, a column, the referenced table and a constraint name, and issues both foreign key statements. The last takes a table, its foreign key and its index, and issues the three removals in order. The body then becomes a short list of calls that name only what differs.

A narrower choice would be to pull just the option list into a constant and join it onto each statement. That would not help the paired constraint names or the removal order, and it would leave SQL split across concatenations. It is also less uniform than it looks: the unique constraint on _Person has a similar list but no DROP_EXISTING entry, so a single constant could not serve both without altering one of them. I leave that constraint written out, since it is its own kind of statement.

The wider choice would be to put these methods in the base class so that other steps could share them. I decide against that. A migration is a record of what was done to a database at one version, and a shared helper that somebody later adjusts would quietly change what this step does on a database that has yet to run it. Keeping the methods private to this class ties their wording to version 24.

For the same reason I hold the statement text fixed, including the line breaks and inner indentation of the literals. Take the rank index on _Person. Today the literal begins CREATE NONCLUSTERED INDEX [IX__Person__Rank] ON [dbo].[_Person] and lists [IdRank] ASC. With the new method the arguments are _Person, IdRank and IX__Person__Rank, and formatting them into the template yields that same opening, the same column line and the same options. SQL receives an equal string.

The removal works out the same way. For pms_JobPlan the present lines drop FK_pms_JobPlan__Person, then IX__JobPlan_Responsible with ONLINE = OFF, then the IdResponsible column. The call passes the table, that foreign key and that index, and the method produces those three statements in that sequence. For pms_Job the arguments are FK_pms_Job__Person and IX__Job_Responsible, with an equally unchanged result. pms_Job_OldCopy has only a column drop, so it stays as a single statement and must not go through this method, which would try to drop a constraint and an index for it.

Ordering inside the body matters as much as the text. The new calls sit exactly where the old statements sat. The rank index and foreign key on pms_JobPlan still come straight after the nullable IdRank column is added, and IdResponsible still leaves that table at the end, where the comment notes that the rank has already been copied out of it. The comments beside both removals remain true as they stand, so I keep them.

There are two details to be careful about. The templates go through string.Format, which treats braces as placeholders; none of these statements contains a brace of its own, and square brackets are harmless. The other is that every parameter is a string, so the compiler will not catch swapped arguments. I use the same leading order, table first, in all three methods, and the prefixes IX and FK make a misplaced name fairly visible at the call.

I pick method names that do not sound like generic schema operations, because the base class may well offer something of that sort and I do not want to hide it. They are private and static is not an option, since they call SQL on the instance. Nothing changes for the rest of the program: the migration manager registers this step with new DBMigration_v24(), and the class still has its parameterless constructor and still reports version 24.

A test should pin down equivalence rather than the methods themselves. The most direct form is to record the strings handed to SQL during the step and compare the sequence, in order and character by character, with the present one. If the base class does not make that easy, which still has to be checked, upgrading a version 23 database and comparing index definitions, foreign keys and remaining columns covers the outcome. The things to look at first are the five index names with their columns, the three foreign keys being enabled, and IdResponsible being gone from both tables.

@@ -15,6 +15,32 @@
         /// Version this step stands for, one above DBMigration_v23.
         /// </summary>
         public override int DBVersion { get { return 24; } }
+
+        // Every index of this step is non-unique, ascending and covers a single column.
+        private void AddPlainIndex(string table, string column, string index)
+        {
+            SQL(string.Format(@"CREATE NONCLUSTERED INDEX [{2}] ON [dbo].[{0}] 
+                (
+	                [{1}] ASC
+                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+                ", table, column, index));
+        }
+
+        // Checks the rows already in the table, then leaves the constraint enabled.
+        private void AddCheckedForeignKey(string table, string column, string referencedTable, string foreignKey)
+        {
+            SQL(string.Format(@"ALTER TABLE [dbo].[{0}]  WITH CHECK ADD  CONSTRAINT [{3}] FOREIGN KEY([{1}])
+                REFERENCES [dbo].[{2}] ([Id])", table, column, referencedTable, foreignKey));
+            SQL(string.Format(@"ALTER TABLE [dbo].[{0}] CHECK CONSTRAINT [{1}]", table, foreignKey));
+        }
+
+        // The column goes last, once neither the foreign key nor the index uses it.
+        private void DropResponsibleColumn(string table, string foreignKey, string index)
+        {
+            SQL(string.Format(@"ALTER TABLE [dbo].[{0}] DROP CONSTRAINT [{1}]", table, foreignKey));
+            SQL(string.Format(@"DROP INDEX [{1}] ON [dbo].[{0}] WITH ( ONLINE = OFF )", table, index));
+            SQL(string.Format(@"ALTER TABLE [dbo].[{0}] DROP COLUMN [IdResponsible]", table));
+        }
 
         protected override void Up()
         {
@@ -36,22 +62,10 @@
 	                [IdChangeInfo] ASC
                 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
                 ) ON [PRIMARY]");
-            SQL(@"CREATE NONCLUSTERED INDEX [IX__PersonServiceTime_Person] ON [dbo].[_PersonServiceTime] 
-                (
-	                [IdPerson] ASC
-                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
-                ");
-            SQL(@"CREATE NONCLUSTERED INDEX [IX__PersonServiceTime_IDOuter] ON [dbo].[_PersonServiceTime] 
-                (
-	                [IDOuter] ASC
-                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
-                ");
-            SQL(@"ALTER TABLE [dbo].[_PersonServiceTime]  WITH CHECK ADD  CONSTRAINT [FK__PersonServiceTime__ChangeInfo] FOREIGN KEY([IdChangeInfo])
-                REFERENCES [dbo].[_ChangeInfo] ([Id])");
-            SQL(@"ALTER TABLE [dbo].[_PersonServiceTime] CHECK CONSTRAINT [FK__PersonServiceTime__ChangeInfo]");
-            SQL(@"ALTER TABLE [dbo].[_PersonServiceTime]  WITH CHECK ADD  CONSTRAINT [FK__PersonServiceTime__Person] FOREIGN KEY([IdPerson])
-                REFERENCES [dbo].[_Person] ([Id])");
-            SQL(@"ALTER TABLE [dbo].[_PersonServiceTime] CHECK CONSTRAINT [FK__PersonServiceTime__Person]");
+            AddPlainIndex("_PersonServiceTime", "IdPerson", "IX__PersonServiceTime_Person");
+            AddPlainIndex("_PersonServiceTime", "IDOuter", "IX__PersonServiceTime_IDOuter");
+            AddCheckedForeignKey("_PersonServiceTime", "IdChangeInfo", "_ChangeInfo", "FK__PersonServiceTime__ChangeInfo");
+            AddCheckedForeignKey("_PersonServiceTime", "IdPerson", "_Person", "FK__PersonServiceTime__Person");
 
             // Adding this constraint fails if existing _Person rows already share an IdChangeInfo
             // value.
@@ -60,36 +74,20 @@
 	                [IdChangeInfo] ASC
                 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
                 ");
-            SQL(@"CREATE NONCLUSTERED INDEX [IX__Person__Rank] ON [dbo].[_Person] 
-                (
-	                [IdRank] ASC
-                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
-                ");
-            SQL(@"CREATE NONCLUSTERED INDEX [IX__Person__Ship] ON [dbo].[_Person] 
-                (
-	                [IdShip] ASC
-                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
-                ");
+            AddPlainIndex("_Person", "IdRank", "IX__Person__Rank");
+            AddPlainIndex("_Person", "IdShip", "IX__Person__Ship");
 
             // SQL Server refuses to drop a column still referenced by a foreign key or index, so
             // the constraint and the index go first.
-            SQL(@"ALTER TABLE [dbo].[pms_Job] DROP CONSTRAINT [FK_pms_Job__Person]");
-            SQL(@"DROP INDEX [IX__Job_Responsible] ON [dbo].[pms_Job] WITH ( ONLINE = OFF )");
-            SQL(@"ALTER TABLE [dbo].[pms_Job] DROP COLUMN [IdResponsible]");
+            DropResponsibleColumn("pms_Job", "FK_pms_Job__Person", "IX__Job_Responsible");
 
             SQL(@"ALTER TABLE [dbo].[pms_Job_OldCopy] DROP COLUMN [IdResponsible]");
 
             // Nullable so existing plan rows can take the column before the copy below fills it.
             SQL(@"ALTER TABLE [dbo].[pms_JobPlan] ADD [IdRank] int NULL");
 
-            SQL(@"CREATE NONCLUSTERED INDEX [IX_pms_JobPlan__Rank] ON [dbo].[pms_JobPlan] 
-                (
-	                [IdRank] ASC
-                )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
-                ");
-            SQL(@"ALTER TABLE [dbo].[pms_JobPlan]  WITH CHECK ADD  CONSTRAINT [FK_pms_JobPlan__Rank] FOREIGN KEY([IdRank])
-                REFERENCES [dbo].[_Rank] ([Id])");
-            SQL(@"ALTER TABLE [dbo].[pms_JobPlan] CHECK CONSTRAINT [FK_pms_JobPlan__Rank]");
+            AddPlainIndex("pms_JobPlan", "IdRank", "IX_pms_JobPlan__Rank");
+            AddCheckedForeignKey("pms_JobPlan", "IdRank", "_Rank", "FK_pms_JobPlan__Rank");
             // The scalar subquery runs for each plan row. With IdResponsible 5 and person 5
             // holding IdRank 2, the plan gets IdRank 2. A NULL IdResponsible or no matching person
             // yields NULL. The rank foreign key above is already active, so a copied rank missing
@@ -98,9 +96,7 @@
 
             // Same drop order as for pms_Job, now that the rank has been copied out of
             // IdResponsible.
-            SQL(@"ALTER TABLE [dbo].[pms_JobPlan] DROP CONSTRAINT [FK_pms_JobPlan__Person]");
-            SQL(@"DROP INDEX [IX__JobPlan_Responsible] ON [dbo].[pms_JobPlan] WITH ( ONLINE = OFF )");
-            SQL(@"ALTER TABLE [dbo].[pms_JobPlan] DROP COLUMN [IdResponsible]");
+            DropResponsibleColumn("pms_JobPlan", "FK_pms_JobPlan__Person", "IX__JobPlan_Responsible");
         }
     }
 }
